The charted observation date comes out with the wrong separator, and sometimes the wrong calendar, depending on the machine's culture. The region picks month-first or day-first order, but the current culture still changes the "/" and the year. On a German machine a US scenario shows "03.05.24", which a reader takes as 3 May. The date should always use "/" and the Gregorian year, whatever the system culture is.

SetDaysSince stores daysSince and builds the display date by subtracting that many days from DateTime.Today. It picks the pattern "MM/dd/yy" when the scenario region is "us" and "dd/MM/yy" otherwise, then formats with the one-argument ToString, which uses the current culture. In a custom .NET pattern "/" is not a literal. It is the date separator placeholder, and the current culture fills it in. The doc comment already says so, but that behaviour works against the method's purpose. The region is meant to decide how the date reads, yet the machine's culture decides its punctuation. The culture's calendar also decides the year, so a culture whose default calendar is not Gregorian probably prints a different "yy".

Take today as 2024-03-07, daysSince 2, region "us", and a current culture of de-DE. The present line produces "03.05.24". That is the German dotted form with the fields in US order, and a German reader sees it as 3 May. With region "uk" on the same machine it gives "05.03.24", which happens to read correctly but does not match the slashed form the patterns ask for. Under an invariant culture the same inputs give "03/05/24" and "05/03/24". After the fix, those two strings are what every machine produces.

The fix is to pass CultureInfo.InvariantCulture as the format provider. That keeps "/" as a slash and formats with the Gregorian calendar. I could instead escape the slashes in the pattern, as "MM'/'dd'/'yy", but that only fixes the separator and still leaves the year to the culture's calendar. It is also easy to get wrong in one of the two branches. Using the invariant culture fixes both issues in one place. To keep it to one call, I compute the pattern in the if/else and do the formatting once after it. This needs a using for System.Globalization at the top. The doc comment's sentence about the separator becomes false, so I rewrite it to say the slash is fixed whatever the culture is.

Nothing else in the class depends on the date's format. ToXml writes daysSince and time, never date, so the stored format is unchanged, and LoadFromXml still goes through SetDaysSince, so loaded observations get the corrected string. The edit form probably shows obs.date directly, so it will now show slashes consistently. Region handling stays as it is: "us" gives month first and anything else gives day first. A negative daysSince still gives a future date, as before.

A test should set the thread's CurrentCulture to a culture whose separator is not "/", such as de-DE, call SetDaysSince(2) for a "us" region and for a non-"us" region, and check both results against DateTime.Today.AddDays(-2) formatted by hand with slashes. A second case with a culture that uses a non-Gregorian default calendar should show the Gregorian two-digit year.

@@ -5,6 +5,7 @@
  * SetDaysSince derives it from daysSince, and only daysSince and time are written out.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using EvleNor;
 using EvleNor.Helpers;
@@ -124,21 +125,26 @@
         /// <summary>
         /// Needs Globals.scenario and its manifest item to be set. The date is today minus
         /// daysSince, so with daysSince 2 it is two days before today. It is written month first
-        /// for region "us" and day first for any other region. The "/" in the pattern is replaced
-        /// by the current culture's date separator.
+        /// for region "us" and day first for any other region, always with "/" as the separator
+        /// and the Gregorian year, whatever the current culture is.
         /// </summary>
         public void SetDaysSince(int i)
         {
             daysSince = i;
 
+            string format;
             if(Globals.scenario.scenarioManifestItem.region == "us")
             {
-                date = DateTime.Today.AddDays(-daysSince).ToString("MM/dd/yy");
+                format = "MM/dd/yy";
             }
             else
             {
-                date = DateTime.Today.AddDays(-daysSince).ToString("dd/MM/yy");
+                format = "dd/MM/yy";
             }
+
+            // The invariant culture keeps "/" literal and uses the Gregorian calendar; the current
+            // culture would swap in its own separator and could change the year.
+            date = DateTime.Today.AddDays(-daysSince).ToString(format, CultureInfo.InvariantCulture);
         }
     }
 }
